When the stored server environment cannot be read, Load returns null and discards the credentials too, even ones the caller has just supplied. An unreadable environment should instead count as no stored environment, so that the login is kept. Unreadable credentials must still give null.

Load first obtains a CredentialsData, either from the given authData or from LoadCredentialsData, and then opens the payload access object to rebuild the environment. Both steps sit under one catch that returns null. An exception from GetPayloadDataAccessObject, or from reading an entry, therefore discards credentials that are already in hand. That is worst when authData is supplied, because those credentials do not depend on the saved ones at all.

The two failures deserve different answers. Without credentials there is no session to return, so null remains right there. A missing environment is already a normal outcome: a missing or blank Id leaves environment null and a SessionData is still built. I want an unreadable payload to end the same way. Moving the environment part into its own private method with its own catch does this and leaves the rules for Id and name as they are. A second try nested inside Load would also work, but two catch blocks with different meanings in one method are harder to follow.

Take Load with a valid authData while the payload access object throws. Today the result is null; afterwards it is a SessionData with those credentials and a null ServerEnvironment. With a readable payload holding Id "42" and name "Test", both versions return the credentials with that environment. If LoadCredentialsData throws, the result is null before and after.

One combination needs care: authData is null, LoadCredentialsData returns null, and the payload is unreadable. This gives null today and will give a SessionData without credentials, which is what a readable payload with no Id already produces. Callers probably cope with that, but it still has to be checked. The comment in the catch of Load mentions the payload and has to be narrowed to credentials. Tests should pin down the unreadable payload with a given authData, and the null result when reading credentials fails.

@@ -84,6 +84,19 @@
                                                    ? new CredentialsData(authData)
                                                    : __authenticationData.LoadCredentialsData();
 
+            return new SessionData(credentialsData!, LoadServerEnvironment());
+        } catch {
+            // Any failure while reading credentials is reported as null, so callers must treat null
+            // as no session.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved environment; null means that none is stored or that it cannot be read.
+    /// </summary>
+    private static ServerEnvironment? LoadServerEnvironment() {
+        try {
             ServerEnvironment? environment = null;
             using (var dao = __authenticationData.GetPayloadDataAccessObject()) {
                 // An environment is rebuilt only when a non-blank Id is stored; a missing or blank
@@ -96,11 +109,11 @@
                     }
                 }
 
-                return new SessionData(credentialsData!, environment);
+                return environment;
             }
         } catch {
-            // Any failure while reading credentials or the payload is reported as null, so callers
-            // must treat null as no session.
+            // An unreadable payload counts as no saved environment, so that it does not cost the
+            // caller the credentials.
             return null;
         }
     }
